Simplify how the IOCR properties word is described and read. Today the position and the size of each multi-bit field sit in two separate tables, with sizes written as hex masks, and flags and wider fields each have their own shift-and-mask expression. Checking or correcting one field means matching entries by name across both tables, and nothing ties a position to its mask. We want each field described once, position and size together, and one way of extracting it. This is a pure cleanup: every property must return exactly what it returns now for any raw word.

The job of this code is to cut a 32-bit word into eight fields: RtClass, Reserved1, MediaRedundancy, Reserved2, Reserved3 and three single flags at the top. The knowledge needed for that is small, one position and one size per field. At the moment it is spread over two nested classes, BitMask and BitOffset, plus two helper methods that each do their own arithmetic.

The split is the real awkwardness. A multi-bit getter such as the one for Reserved2 has to pass BitOffset.Reserved2 and BitMask.Reserved2 side by side, and the compiler sees only two ints. If somebody paired the offset of one field with the mask of another, or swapped the two arguments, it would still build and quietly yield a wrong number. The names are the only thing holding the pair together.

The sizes are also stated indirectly. The mask table says 0x7F and 0xFFF, and a comment above it translates these back to 7 and 12 bits. The four one-bit fields have no entry there at all, because their size is buried in GetStatus as the literal 0x1. So to confirm that the layout fills the word without a gap or an overlap, I have to collect numbers from a hex table, an offset table and a method body.

The comments show the same strain. Both nested classes carry the identical summary about the length of the parameters, which is wrong for BitOffset, since that one holds positions. The useful description of the layout hangs on the RtClass constant alone, although it speaks of the whole word.

What I want is one entry per field holding its lowest bit and its width. A small private struct, BitField, does that, and a single table named Layout lists the eight fields from bit 0 upwards. The mask then follows from the width as (1u << width) - 1, so nobody has to write it by hand. Widths of 4, 7, 12 and 5 give 0xF, 0x7F, 0xFFF and 0x1F, exactly the constants in use now, and a width of 1 gives 0x1.

With that in place the two helpers no longer need separate formulas. GetData takes a BitField, shifts the word by its offset and applies its mask. GetStatus asks GetData for the same field and compares the result with zero. For a one-bit field the only possible results are 0 and 1, so comparing with zero says the same as the present comparison with 0x1. I keep both helpers, because the getters read well when the call itself says whether a flag or a number is wanted.

I considered going further and deriving each offset from the end of the field before it, which would leave widths as the only numbers. It is tempting, as the offsets are just running sums: 0, 4, 11, 12, 24, 29, 30, 31. But static readonly fields initialise in textual order, so sorting the table would silently break the positions. Explicit bit numbers are also what one compares with a protocol description. Writing both numbers in one line keeps the sum easy to check by eye, and that is enough.

The other option is to keep integer constants and only replace the mask table by a width table. That would remove the hex but keep the pairing problem, because every wide getter would still pass two loose ints. The struct costs a few more lines and makes a mismatched pair impossible to write at the call site.

Taking 0x80000802 as an example, the present lines shift by 0 and mask with 0xF to get RtClass 2, shift by 11 and test the low bit to get MediaRedundancy true, and shift by 31 to get FullSubFrameStructure true. With the new lines, RtClass reads offset 0 with a mask built from width 4, again 2. MediaRedundancy reads offset 11 with width 1, giving 1 and therefore true, and the top flag likewise. Reserved2 shifts the word to 0x80000, whose low twelve bits are zero, so it is 0 either way.

A second word, 0x1F0007F0, exercises the full-width reserved fields. Reserved1 is the word shifted by 4 and masked with 0x7F, which is 127, and Reserved3 is the word shifted by 24 and masked with 0x1F, which is 31. The new table has Reserved1 at 4 with width 7 and Reserved3 at 24 with width 5, so the numbers are the same. RtClass and all four flags come out as zero or false in both forms.

There is a small type detail worth getting right. Today the uint word is combined with an int mask, so C# widens the operation to long before the cast back to int. I make the mask a uint, which keeps everything in 32 bits unsigned. The shift of a uint never extends the sign, so bit 31 comes down cleanly, and since the widest field is 12 bits the cast to int cannot turn negative. Those two remarks are now scattered over the helpers and belong together in GetData, the one place where the arithmetic happens.

The width formula has one limit I should keep in mind: a width of 32 would not work, because C# takes the shift count of a uint modulo 32 and the mask would become 0. No field here comes close, and the struct is private to this class, so I see no reason to guard against it.

For callers nothing moves. ArIoCr builds an ArIoCrProperties from the raw word and exposes it through its IoCrProperties property, and neither that constructor call nor any getter name is affected. Only private members change shape, and the expressions inside the getters follow them. The entries become static readonly values instead of constants, which matters to nobody outside because both tables are private already.

A test for this should pin values rather than structure. The two words above are a good start, together with 0 and 0xFFFFFFFF, where the wide fields must give 15, 127, 4095 and 31 and every flag must be true. Setting one bit at a time from 0 to 31 and checking that exactly one property leaves its zero or false state would prove that no two fields overlap and that none of the 32 bits is lost.

@@ -36,7 +36,7 @@
         {
             get
             {
-                return this.GetStatus(BitOffset.FullSubFrameStructure);
+                return this.GetStatus(Layout.FullSubFrameStructure);
             }
         }
 
@@ -47,7 +47,7 @@
         {
             get
             {
-                return this.GetStatus(BitOffset.DistributedSubFrameWatchDog);
+                return this.GetStatus(Layout.DistributedSubFrameWatchDog);
             }
         }
 
@@ -58,7 +58,7 @@
         {
             get
             {
-                return this.GetStatus(BitOffset.FastForwardingMacAdr);
+                return this.GetStatus(Layout.FastForwardingMacAdr);
             }
         }
 
@@ -71,7 +71,7 @@
         {
             get
             {
-                return this.GetData(BitOffset.Reserved3, BitMask.Reserved3);
+                return this.GetData(Layout.Reserved3);
             }
         }
 
@@ -84,7 +84,7 @@
         {
             get
             {
-                return this.GetData(BitOffset.Reserved2, BitMask.Reserved2);
+                return this.GetData(Layout.Reserved2);
             }
         }
 
@@ -95,7 +95,7 @@
         {
             get
             {
-                return this.GetStatus(BitOffset.MediaRedundancy);
+                return this.GetStatus(Layout.MediaRedundancy);
             }
         }
 
@@ -108,7 +108,7 @@
         {
             get
             {
-                return this.GetData(BitOffset.Reserved1, BitMask.Reserved1);
+                return this.GetData(Layout.Reserved1);
             }
         }
 
@@ -121,63 +121,79 @@
             get
             {
                 // RtClass is the low four bits, giving values from 0 to 15.
-                return this.GetData(BitOffset.RtClass, BitMask.RtClass);
+                return this.GetData(Layout.RtClass);
             }
         }
 
         /// <summary>
-        /// We only need to know if its true or false as we have enum data already set froum the original member getter.
+        /// Reads a one bit field as a flag.
         /// </summary>
-        private bool GetStatus(int offset)
+        private bool GetStatus(BitField field)
         {
-            // The word is unsigned, so shifting by 31 for FullSubFrameStructure brings bit 31 down
-            // without sign extension.
-            return ((this.arProperties >> offset) & 0x1) == 0x1;
+            return this.GetData(field) != 0;
         }
 
         /// <summary>
-        /// If the length of the Datafield is multiple bits we cant adress it with bool, so we need to return the raw value.
+        /// Reads a field of the word as a number, with its lowest bit moved down to bit 0.
         /// </summary>
-        private int GetData(int offset, int bitMask)
+        private int GetData(BitField field)
         {
-            // The mask is applied before the cast to int, and the widest mask is 12 bits, so the
-            // result is never negative.
-            return (int)((this.arProperties >> offset) & bitMask);
+            // The word is unsigned, so shifting by 31 for FullSubFrameStructure brings bit 31 down
+            // without sign extension. The mask is applied before the cast to int, and the widest
+            // field is 12 bits, so the result is never negative.
+            return (int)((this.arProperties >> field.Offset) & field.Mask);
         }
 
         /// <summary>
-        /// Static class representing the length of the datastructure parameters.
+        /// Position and width of one field in the properties word.
         /// </summary>
-        private static class BitMask
+        private struct BitField
         {
+            private readonly int offset;
+
+            private readonly int width;
+
             /// <summary>
-            /// Each mask has as many one bits as its field is wide: 4, 7, 12 and 5.
+            /// Constructor.
             /// </summary>
-            public const int RtClass = 0xF;
-            public const int Reserved1 = 0x7F;
-            public const int Reserved2 = 0xFFF;
-            public const int Reserved3 = 0x1F;
+            public BitField(int offset, int width)
+            {
+                this.offset = offset;
+                this.width = width;
+            }
+
+            /// <summary>
+            /// Gets the number of the lowest bit of the field.
+            /// </summary>
+            public int Offset
+            {
+                get { return this.offset; }
+            }
+
+            /// <summary>
+            /// Gets the mask to apply after shifting: as many one bits as the field is wide.
+            /// </summary>
+            public uint Mask
+            {
+                get { return (1u << this.width) - 1; }
+            }
         }
 
         /// <summary>
-        /// Static class representing the length of the datastructure parameters.
+        /// The fields of the properties word from bit 0 upwards, each given as offset and width.
+        /// Together they account for all 32 bits. For 0x80000802, RtClass is 2, MediaRedundancy and
+        /// FullSubFrameStructure are true, and every other field is 0 or false.
         /// </summary>
-        private static class BitOffset
+        private static class Layout
         {
-            /// <summary>
-            /// Layout from bit 0: RtClass 0 to 3, Reserved1 4 to 10, MediaRedundancy 11, Reserved2
-            /// 12 to 23, Reserved3 24 to 28, then single flags at 29, 30 and 31, which accounts for
-            /// all 32 bits. For 0x80000802, RtClass is 2, MediaRedundancy and FullSubFrameStructure
-            /// are true, and every other field is 0 or false.
-            /// </summary>
-            public const int RtClass = 0;
-            public const int Reserved1 = 4;
-            public const int MediaRedundancy = 11;
-            public const int Reserved2 = 12;
-            public const int Reserved3 = 24;
-            public const int FastForwardingMacAdr = 29;
-            public const int DistributedSubFrameWatchDog = 30;
-            public const int FullSubFrameStructure = 31;
+            public static readonly BitField RtClass = new BitField(0, 4);
+            public static readonly BitField Reserved1 = new BitField(4, 7);
+            public static readonly BitField MediaRedundancy = new BitField(11, 1);
+            public static readonly BitField Reserved2 = new BitField(12, 12);
+            public static readonly BitField Reserved3 = new BitField(24, 5);
+            public static readonly BitField FastForwardingMacAdr = new BitField(29, 1);
+            public static readonly BitField DistributedSubFrameWatchDog = new BitField(30, 1);
+            public static readonly BitField FullSubFrameStructure = new BitField(31, 1);
         }
     }
 }
